When an entity leaves a recorded cull state, ChangeState spells out which tag belongs to which state twice: once to turn the old state's tag off and again, case for case, to turn the new one's on. The two lists must agree, yet nothing ties them together, so a later change to one can leave a tag stuck on or never set. State that pairing once for this transition, so that turning off and turning on cannot drift apart. Callers must see no difference: same signature, same resulting tags and stored state, including for PreInitInCamera, which has no tag here.

When the recorded state is anything but None, ChangeState runs two switch statements back to back. The first looks at cullComponent.State and writes false to the matching tag, the second looks at newState and writes true. Both have the same three cases, Culled, InViewOfCamera and CloseToCamera, and both pair them with the same three refs. The only real differences are the value being switched on and the boolean being written.

That makes the pairing between state and tag a fact written in two places. CloseToCamera going with inPermittedRangeTagRW is not obvious from the names, so it is exactly the sort of pairing someone could get wrong in one copy. If a state were given a tag in the enabling switch but not in the disabling one, the tag would come on and then stay on after the entity moved elsewhere. The compiler would accept that without complaint.

I want one private method that takes a state, the boolean to write and the three refs, and holds the only switch for this transition. ChangeState then calls it twice, with cullComponent.State and false, then with newState and true. The transition reads as what it is: turn the old one off, turn the new one on. I call it SetStateTag and keep the refs in the same order as in ChangeState, so the arguments line up.

An alternative is to drop the switches and assign each tag from a comparison, such as culledTagRW.ValueRW = newState == CullState.Culled. It is shorter, but it is not equivalent. It writes all three tags on every change, where today only the tags of the old and new states are touched, and so it would overwrite whatever a third tag happened to hold. The present code also lets a previous state of PreInitInCamera clear nothing, which that form would lose. I prefer to keep the exact writes and remove only the repetition.

Take a move from Culled to CloseToCamera. Today the first switch sets culledTagRW to false and the second sets inPermittedRangeTagRW to true; inViewOfCameraTagRW is not written. With the shared method, the first call reaches the Culled case with false and the second reaches the CloseToCamera case with true, so the same two writes happen in the same order. For PreInitInCamera to InViewOfCamera, the first step matches no case both before and after, and only inViewOfCameraTagRW is written, with true.

Order matters in one case: when the old and new states are equal. Going from Culled to Culled writes false and then true to culledTagRW, which ends enabled. Swapping the calls would leave it disabled, so disabling has to stay first. The stored state is assigned only at the very end, so the first call still reads the previous state. A newState of None from a recorded state also behaves as it does now: the old tag is cleared, the second call matches nothing, and None is stored.

The signature of ChangeState stays as it is, which matters because the culling system passes its calculated state, the component and the three tag refs to it. The new method is private, so nothing else can come to depend on it. ChangeState is marked for aggressive inlining, and I give the helper the same attribute, since this probably runs for many entities and I do not want to add call overhead. The two existing comments about PreInitInCamera speak of cases that are no longer at that spot, so I replace them with one about the transition and put a short one on the shared method.

The else branch is a different job and keeps its own code. A test should pin each of the nine moves among the three tagged states, including the three where the state does not change, checking every tag and the stored state. It should also cover entering and leaving PreInitInCamera, with a third tag preset to true to show that it is left untouched.

@@ -17,38 +17,10 @@
         {
             if (cullComponent.State != CullState.None)
             {
-                // A previous state of PreInitInCamera matches no case here, so no tag is cleared.
-                switch (cullComponent.State)
-                {
-                    case CullState.Culled:
-                        culledTagRW.ValueRW = false;
-                        break;
-
-                    case CullState.InViewOfCamera:
-                        inViewOfCameraTagRW.ValueRW = false;
-                        break;
-
-                    case CullState.CloseToCamera:
-                        inPermittedRangeTagRW.ValueRW = false;
-                        break;
-                }
-
-                // A newState of PreInitInCamera matches no case, so no tag is enabled and only the
-                // stored state changes.
-                switch (newState)
-                {
-                    case CullState.Culled:
-                        culledTagRW.ValueRW = true;
-                        break;
-
-                    case CullState.InViewOfCamera:
-                        inViewOfCameraTagRW.ValueRW = true;
-                        break;
-
-                    case CullState.CloseToCamera:
-                        inPermittedRangeTagRW.ValueRW = true;
-                        break;
-                }
+                // PreInitInCamera has no tag here: leaving it clears nothing, entering it enables nothing.
+                // Disable first, so that an unchanged state ends with its tag enabled.
+                SetStateTag(cullComponent.State, false, ref culledTagRW, ref inPermittedRangeTagRW, ref inViewOfCameraTagRW);
+                SetStateTag(newState, true, ref culledTagRW, ref inPermittedRangeTagRW, ref inViewOfCameraTagRW);
             }
             else
             {
@@ -75,5 +47,25 @@
 
             cullComponent.State = newState;
         }
+
+        // Writes the tag that belongs to the state. A state without a tag leaves all three as they are.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void SetStateTag(CullState state, bool enabled, ref EnabledRefRW<CulledEventTag> culledTagRW, ref EnabledRefRW<InPermittedRangeTag> inPermittedRangeTagRW, ref EnabledRefRW<InViewOfCameraTag> inViewOfCameraTagRW)
+        {
+            switch (state)
+            {
+                case CullState.Culled:
+                    culledTagRW.ValueRW = enabled;
+                    break;
+
+                case CullState.InViewOfCamera:
+                    inViewOfCameraTagRW.ValueRW = enabled;
+                    break;
+
+                case CullState.CloseToCamera:
+                    inPermittedRangeTagRW.ValueRW = enabled;
+                    break;
+            }
+        }
     }
 }
